A run carries expiration dates for its flow cell, PR2 and reagent, plus the date sequencing started, but nothing relates them. Anyone checking whether a run used expired consumables must compare loose fields by hand, and an unset date reads as long expired. We want a run to report its consumables as units, say which had expired when sequencing started, and give an overall answer of expired, valid or unknown. A consumable is still good on its expiration day, missing dates mean unknown, and consumables with nothing recorded are ignored. The serialized payload must not change.

Run describes each consumable as a set of flat members: a barcode, a part number, a lot number and an expiration date, repeated with the prefixes Flowcell, PR2 and Reagent. Further down sits SequencingStartedOn. Together these hold everything needed to tell whether a run was sequenced with something past its date, yet the class only carries the values and leaves the question to whoever reads them.

The awkward part is that the obvious way to answer it is wrong twice over. FlowcellExpirationDate, PR2ExpirationDate and ReagentExpirationDate are plain DateTime properties, and so is SequencingStartedOn. A value missing from the payload therefore ends up as DateTime.MinValue, which compares as earlier than any real date. A missing expiration date looks like a consumable that expired centuries ago, and a missing start date makes every dated consumable look fine.

The second trap is the time of day. An expiration date is normally a day, so it probably arrives with a midnight time, while a start time carries hours and minutes. Suppose FlowcellExpirationDate is 2016-03-31 00:00 and SequencingStartedOn is 2016-03-31 14:20. Comparing the two properties directly says the start is later, so the flow cell counts as expired on the last day it is meant to be usable. Comparing only the date parts gives equal days, and the answer becomes Valid.

For the missing date, take PR2Barcode set to "PR-1", PR2ExpirationDate left unset and the same start time. A direct comparison today puts the start after DateTime.MinValue and so reports an expired item. With the new code the unset date becomes null inside the consumable object and GetExpiryState returns Unknown, which is the honest answer, because nobody recorded when that item runs out.

One option is to make the three dates nullable, in keeping with the idea that a missing value is null. I reject that because it changes the type of public properties on a shared model. Any caller that assigns one of them to a DateTime or reads its Year would stop compiling, and a null could also alter what goes over the wire. The flat members stay exactly as they are, and the translation from unset to null happens in a separate object.

That object is RunConsumable, a small class with a Kind, the three strings and a nullable ExpirationDate. GetFlowcell, GetPR2 and GetReagent each build one from their own members. I prefer this to three separate expiry checks on Run, because the rule about days and unset dates then lives in a single method, and a reader who finds an expired item also gets its lot number and barcode together, which is what they need to trace it.

The accessors are methods and not properties on purpose. Run is a data contract whose serialized members are marked with DataMember, so an unmarked property would probably be ignored too, but a method leaves no doubt under any serializer. It also signals that a fresh object is built on each call, so it always reflects the current values of the flat members. RunConsumable itself has no DataContract attribute, since it never travels in a payload.

The result needs three states, not a bool. With a bool, a run whose dates were never filled in would have to be called either expired or fine, and both are false claims. ConsumableExpiryState therefore has Unknown, Valid and Expired. Unknown comes first so that a default value of the enum makes no claim about the consumable either way.

For the run as a whole, GetConsumableExpiryState needs an order of precedence. One expired item is enough to make the answer Expired, even if another item has no date, because the missing information cannot undo the known problem. If nothing is known to be expired but some item is undated, the answer is Unknown. Only when every recorded item has a date on or after the start day is it Valid. Adding a ReagentExpirationDate of 2016-03-30 to the earlier example gives Expired overall, and GetConsumablesExpiredAtStart returns a single entry whose Kind is "Reagent".

There is a difference between an item with a missing date and an item with nothing recorded at all. A run may simply have no value for one of the three sets, and letting an entirely blank set force Unknown would make the overall answer useless for such runs. IsRecorded is true when any of the strings is non-empty or a date is present, and GetConsumables leaves out the rest. If all three are blank, the list is empty and the overall state is Unknown, not Valid.

An unset SequencingStartedOn is handled in the same place as an unset expiration date. GetExpiryState treats a usedOn of DateTime.MinValue as unknown, so a run that has not started yet yields Unknown for each recorded consumable and an empty list of expired ones. An empty list alone is therefore ambiguous, and the comment on GetConsumablesExpiredAtStart has to send readers to the overall state to tell the two cases apart.

I leave time zones alone. The comparison uses the date parts as they arrive and does not look at DateTimeKind. Converting would mean guessing which zone an expiration day belongs to, and a wrong guess shifts it by a day, which is the very error I want to avoid. Whether the server sends both values in the same zone still has to be checked; if it does not, a start close to midnight could land on the neighbouring day.

Existing callers should notice nothing. The client fetches lists of RunCompact and gets a Run back when it adds interop metrics, and neither use touches the new methods. They belong on Run because the consumable members are declared there, so someone holding only the compact form has to fetch the full run first. The file also needs System.Linq for the filtering, and its opening comment should mention the new objects and say that they stay out of the payload.

Tests should pin down the boundary first: a start on the expiration day is Valid, a start on the next day at 00:00 is Expired. Next come the unknown cases, with an unset expiration date, an unset start and a run with nothing recorded. Precedence deserves a case with one expired and one undated item, expecting Expired. Finally, serializing a Run with a data contract serializer and checking that no consumable object or expiry state appears would guard the promise about the payload.

@@ -3,10 +3,13 @@
  * name, module, states, cycle counts, users, locking, import and pin flags, a RunMetrics block and
  * the last AnalysisCompact. Run inherits all of that and adds the analyses list, consumable
  * barcodes with part and lot numbers and expiration dates, QC state, folder details, tile counts
- * and a list of InterOpMetric name and value pairs.
+ * and a list of InterOpMetric name and value pairs. Run can also gather its consumables into
+ * RunConsumable objects and judge their expiry against the sequencing start; those objects are
+ * built on demand and are not part of the payload.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Ralnedex.MAP.Api.Model.Model
@@ -145,6 +148,15 @@
         [DataMember]
         public string FlowcellLotNumber { get; set; }
 
+        /// <summary>
+        /// Gathers the Flowcell members into one object, with an unset expiration date as null.
+        /// </summary>
+        public RunConsumable GetFlowcell()
+        {
+            return new RunConsumable("Flowcell", FlowcellBarcode, FlowcellPartNumber,
+                FlowcellLotNumber, FlowcellExpirationDate);
+        }
+
         [DataMember]
         public string PR2Barcode { get; set; }
 
@@ -156,6 +168,15 @@
         
         [DataMember]
         public string PR2LotNumber { get; set; }
+
+        /// <summary>
+        /// Gathers the PR2 members into one object, with an unset expiration date as null.
+        /// </summary>
+        public RunConsumable GetPR2()
+        {
+            return new RunConsumable("PR2", PR2Barcode, PR2PartNumber,
+                PR2LotNumber, PR2ExpirationDate);
+        }
         
         [DataMember]
         public string ReagentBarcode { get; set; }
@@ -168,6 +189,26 @@
         
         [DataMember]
         public string ReagentLotNumber { get; set; }
+
+        /// <summary>
+        /// Gathers the Reagent members into one object, with an unset expiration date as null.
+        /// </summary>
+        public RunConsumable GetReagent()
+        {
+            return new RunConsumable("Reagent", ReagentBarcode, ReagentPartNumber,
+                ReagentLotNumber, ReagentExpirationDate);
+        }
+
+        /// <summary>
+        /// Lists the flow cell, PR2 and reagent in that order, leaving out any of them for which
+        /// nothing at all is recorded.
+        /// </summary>
+        public List<RunConsumable> GetConsumables()
+        {
+            return new[] { GetFlowcell(), GetPR2(), GetReagent() }
+                .Where(consumable => consumable.IsRecorded)
+                .ToList();
+        }
         
         [DataMember]
         public string Consumables { get; set; }
@@ -186,6 +227,40 @@
         
         [DataMember] 
         public DateTime SequencingStartedOn { get; set; }
+
+        /// <summary>
+        /// Lists the consumables that had expired when sequencing started. The list is also empty
+        /// when dates are missing; GetConsumableExpiryState tells the two cases apart.
+        /// </summary>
+        public List<RunConsumable> GetConsumablesExpiredAtStart()
+        {
+            return GetConsumables()
+                .Where(consumable => consumable.GetExpiryState(SequencingStartedOn) == ConsumableExpiryState.Expired)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sums up all recorded consumables at the sequencing start: one expired item makes the
+        /// run Expired, otherwise one missing date, or no consumable at all, makes it Unknown.
+        /// </summary>
+        public ConsumableExpiryState GetConsumableExpiryState()
+        {
+            var states = GetConsumables()
+                .Select(consumable => consumable.GetExpiryState(SequencingStartedOn))
+                .ToList();
+
+            if (states.Contains(ConsumableExpiryState.Expired))
+            {
+                return ConsumableExpiryState.Expired;
+            }
+
+            if (states.Count == 0 || states.Contains(ConsumableExpiryState.Unknown))
+            {
+                return ConsumableExpiryState.Unknown;
+            }
+
+            return ConsumableExpiryState.Valid;
+        }
         
         [DataMember] 
         public string Description { get; set; }
@@ -216,6 +291,65 @@
 
         [DataMember]
         public bool ReverseComplementIndexI5 { get; set; }
+    }
+
+    /// <summary>
+    /// One consumable of a run, built from the flat members of Run. Not a data contract.
+    /// </summary>
+    public class RunConsumable
+    {
+        public RunConsumable(string kind, string barcode, string partNumber, string lotNumber,
+            DateTime expirationDate)
+        {
+            Kind = kind;
+            Barcode = barcode;
+            PartNumber = partNumber;
+            LotNumber = lotNumber;
+            ExpirationDate = expirationDate == DateTime.MinValue ? (DateTime?)null : expirationDate;
+        }
+
+        public string Kind { get; private set; }
+
+        public string Barcode { get; private set; }
+
+        public string PartNumber { get; private set; }
+
+        public string LotNumber { get; private set; }
+
+        /// <summary>
+        /// Null when the run holds no expiration date for this consumable.
+        /// </summary>
+        public DateTime? ExpirationDate { get; private set; }
+
+        /// <summary>
+        /// True when the run holds at least one value for this consumable.
+        /// </summary>
+        public bool IsRecorded
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Barcode)
+                    || !string.IsNullOrEmpty(PartNumber)
+                    || !string.IsNullOrEmpty(LotNumber)
+                    || ExpirationDate.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days, so a consumable is still valid on its expiration date. An unset
+        /// date on either side gives Unknown.
+        /// </summary>
+        public ConsumableExpiryState GetExpiryState(DateTime usedOn)
+        {
+            if (!ExpirationDate.HasValue || usedOn == DateTime.MinValue)
+            {
+                return ConsumableExpiryState.Unknown;
+            }
+
+            return usedOn.Date > ExpirationDate.Value.Date
+                ? ConsumableExpiryState.Expired
+                : ConsumableExpiryState.Valid;
+        }
     }
 
     [DataContract]
@@ -253,4 +387,14 @@
         [DataMember]
         public string InterOpMetricValue { get; set; }
     }
+
+    /// <summary>
+    /// Unknown comes first, so a default value makes no claim about the consumable.
+    /// </summary>
+    public enum ConsumableExpiryState
+    {
+        Unknown,
+        Valid,
+        Expired
+    }
 }
